The reverse engineer wizard page that offers a database or a DDL script has no single description of what each choice means. The type number and the following page are written out separately where the page is shown, hidden and asked for its next page, and the radio button setup is repeated for each source. The pieces can drift apart without anyone noticing, and offering another source means touching every one of them. Please have each source described in one place, with everything else following from it. Users and the wizard should notice no difference.

The page has one job, which is to record whether reverse engineering starts from a database or a script. Today that knowledge is scattered. NextPage knows that the database button leads to page 3 and the script to page 2. show knows that type 2 means database. hide knows that database is written back as 2 and script as 1. Each of the three repeats the same two-way branch on m_databaseRadioButton or on the type number, with its own literals.

Nothing ties those branches together. If someone changed the 2 in show and forgot the 2 in hide, the page would still compile and would still look right on a first visit. The fault would surface only when a user went back and found the wrong button checked. The page numbers add to the confusion, because 2 is both the type for a database and the page that follows a script.

The constructor has the same shape of problem. Location, size, tab index, text and the initial hidden state are set for the database button and then set again for the script button. show and hide each list the label and both buttons once more to switch their visibility. The constructor, show and hide therefore each have to know that there are exactly two buttons and what each is called.

What I want is one small record per source: its radio button, the ReverseEngineerType value that stands for it, and the page that comes next. A private nested class, SourceChoice, holds these three and builds the button. The constructor fills an array, m_choices, with the script and the database. The rest of the page then asks one of two questions: which choice is checked, or which choice belongs to this type number.

I considered merely naming the literals. That would remove the confusion between the two meanings of 2, but the three parallel branches would remain and a third source would still need a new arm in each. I also considered a separate field for the current choice, updated when a button changes. That creates a second record that has to agree with the buttons, whereas reading the checked button on demand cannot go stale, so I keep the buttons as the only record of state.

The fallback deserves care. Today show tests for 2 and sends every other value to the script button, so it accepts more than 1 on that side. A lookup that handled only known values would have to fail or pick nothing for anything else. I put the script first in the array and let queryChoiceForType return the first entry when no type matches. The same fallback serves queryCheckedChoice, because the present code in NextPage and hide also treats "database not checked" as script.

Take an interactor whose ReverseEngineerType is 2. Under the present lines show checks m_databaseRadioButton and gives it focus, NextPage then answers 3, and hide stores 2 again. Under the new lines queryChoiceForType(2) passes over the script entry, whose type is 1, and returns the database entry. Its button is checked and focused, NextPage reads 3 from that entry, and hide stores its 2.

Now take 0, which neither source claims. The present comparison with 2 fails, so the script button is checked, NextPage answers 2 and hide stores 1. In the new lines the loop finds no match and the first entry, the script, is returned. The answers are again 2 and 1. An unknown value is still normalised to 1 once the page is hidden with an interactor, exactly as it is now.

Order is the other thing I want to hold on to. The controls are added as label, script, database, and both show and hide go through them in that sequence. It matters more than it seems when hiding, since hiding a focused control can pass focus to a sibling, and a radio button may check itself on receiving focus. With the script first in m_choices, plain loops over the array give the same sequence, so I do not have to argue that a different one is harmless.

Null handling stays where it is. hide skips the write when the interactor is null and still hides the controls. show has no such test, and the reveal still comes before the interactor is touched, so a null there fails at the same point as it does now. I see no reason to alter either as part of this work.

The button setup moves into the SourceChoice constructor, but the resource lookups stay in the page constructor. Each keeps its own key and default, so a localised position or size is honoured as before; without an override the script button still lands at 5, 40 with tab index 6. Passing finished Point, Size and string values also means the nested class needs to know nothing about how resources are keyed. The database button is still checked before it joins the container, so NextPage answers 3 before the first show.

For the wizard nothing changes in how the page is used. REWizardSheet creates it with its InteriorPanel and puts it in its page list, and the constructor still takes that one control. The two button fields that disappear are private. One assumption is worth checking at build time: I carry ReverseEngineerType as an int, which fits the literals it is compared with and assigned today, and it is probably declared that way on the interface.

The opening comment has to change as well, because it says that NextPage reads the buttons directly to pick page 3 or page 2. It should send the reader to m_choices instead. The remark about buttons sharing a parent also needs a slight rewording, since at that point in the constructor they have no parent yet. The numbers themselves move into the two SourceChoice constructions, each with a short comment saying which is the type and which is the page.

A test should place the page on a form and pin the round trip. A fresh page answers 3. Showing with 2 gives 3 and hides back to 2; showing with 1 gives 2 and hides back to 1; showing with 0 gives 2 and hides back to 1. It should also switch the checked button between show and hide and expect the other value to be written, and confirm that hiding with null leaves all three controls invisible. Those cases hold under the present code too, which makes them a fair check that the rewrite alters nothing.

@@ -3,8 +3,9 @@
  * or from a DDL script. The constructor places a label and the two buttons, all hidden, on a
  * container the caller supplies. show copies the interactor's ReverseEngineerType into the radio
  * state and reveals the controls. hide writes the radio state back as 2 or 1 and hides them again.
- * Between those calls the radio buttons are the only record of the choice, and NextPage reads them
- * directly to pick page 3 or page 2.
+ * Between those calls the radio buttons are the only record of the choice. What each button stands
+ * for, its ReverseEngineerType value and the page that follows it, is described once in m_choices;
+ * show, hide and NextPage all work from that description.
  */
 using System;
 using System.Drawing;
@@ -46,17 +47,7 @@
 			get
 			{
 				
-				int returnPage = 0;
-				
-				if (m_databaseRadioButton.Checked == true)
-				{
-					returnPage = 3;
-				}
-				else
-				{
-					returnPage = 2;
-				}
-				return returnPage;
+				return queryCheckedChoice().NextPage;
 			}
 			
 		}
@@ -85,8 +76,12 @@
 		/// their visibility and reads the radio state.
 		/// </summary>
 		private System.Windows.Forms.Label m_label;
-		private System.Windows.Forms.RadioButton m_databaseRadioButton;
-		private System.Windows.Forms.RadioButton m_scriptRadioButton;
+		/// <summary>
+		/// One entry for each source the page offers. The buttons are added, shown and hidden in
+		/// this order. The first entry, the script, also stands for any ReverseEngineerType that no
+		/// entry claims.
+		/// </summary>
+		private SourceChoice[] m_choices;
 		
 		/// <summary>
 		/// Every location and size is looked up in the resource loader by key, with the matching
@@ -96,8 +91,6 @@
 		public SelectType(System.Windows.Forms.Control control)
 		{
 			m_label = new System.Windows.Forms.Label();
-			m_databaseRadioButton = new System.Windows.Forms.RadioButton();
-			m_scriptRadioButton = new System.Windows.Forms.RadioButton();
 			
 			ResourceLoader rl = GUIResources.queryGUIResources().queryResourceLoader();
 			
@@ -111,26 +104,30 @@
 			m_label.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.REVERSE_ENGINEER_FROM_LABEL_TEXT);
 			m_label.Visible = false;
 			
-			m_databaseRadioButton.Location = new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_DBRADIO_LOC_X, ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_LOCATION_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_DBRADIO_LOC_Y, ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_LOCATION_Y));
-			m_databaseRadioButton.Size = new System.Drawing.Size(new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_DBRADIO_SIZE_X, ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_SIZE_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_DBRADIO_SIZE_Y, ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_SIZE_Y)));
-            
-			m_databaseRadioButton.TabIndex = ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_TAB_INDEX;
-			m_databaseRadioButton.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.A_DATABASE_RADIOBUTTON_TEXT);
-			// Database is the initial choice. Both buttons share one parent, so checking one
+			// ReverseEngineerType 2, followed by page 3
+			SourceChoice databaseChoice = new SourceChoice(2, 3,
+				GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.A_DATABASE_RADIOBUTTON_TEXT),
+				ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_TAB_INDEX,
+				new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_DBRADIO_LOC_X, ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_LOCATION_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_DBRADIO_LOC_Y, ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_LOCATION_Y)),
+				new System.Drawing.Size(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_DBRADIO_SIZE_X, ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_SIZE_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_DBRADIO_SIZE_Y, ControlPropertyConsts_Fields.DATABASE_RADIO_BUTTON_SIZE_Y)));
+			// Database is the initial choice. Once the buttons share one parent, checking one
 			// unchecks the other.
-			m_databaseRadioButton.Checked = true;
-			m_databaseRadioButton.Visible = false;
-			
-			m_scriptRadioButton.Location = new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_SCRADIO_LOC_X, ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_LOCATION_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_SCRADIO_LOC_Y, ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_LOCATION_Y));
-			m_scriptRadioButton.Size = new System.Drawing.Size(new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_SCRADIO_SIZE_X, ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_SIZE_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_SCRADIO_SIZE_Y, ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_SIZE_Y)));
-            
-			m_scriptRadioButton.TabIndex = ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_TAB_INDEX;
-			m_scriptRadioButton.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.A_DDL_SCRIPT_RADIOBUTTON_TEXT);
-			m_scriptRadioButton.Visible = false;
+			databaseChoice.Button.Checked = true;
+			
+			// ReverseEngineerType 1, followed by page 2
+			SourceChoice scriptChoice = new SourceChoice(1, 2,
+				GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.A_DDL_SCRIPT_RADIOBUTTON_TEXT),
+				ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_TAB_INDEX,
+				new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_SCRADIO_LOC_X, ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_LOCATION_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_SCRADIO_LOC_Y, ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_LOCATION_Y)),
+				new System.Drawing.Size(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_SCRADIO_SIZE_X, ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_SIZE_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_SELTYPE_SCRADIO_SIZE_Y, ControlPropertyConsts_Fields.SCRIPT_RADIO_BUTTON_SIZE_Y)));
+			
+			m_choices = new SourceChoice[]{scriptChoice, databaseChoice};
 			
 			control.Controls.Add(m_label);
-			control.Controls.Add(m_scriptRadioButton);
-			control.Controls.Add(m_databaseRadioButton);
+			foreach (SourceChoice choice in m_choices)
+			{
+				control.Controls.Add(choice.Button);
+			}
 		}
 		
 		/// <summary>
@@ -141,24 +138,14 @@
 		public virtual bool show(IWizardInteraction interactor)
 		{
 			// mark all visible   
-			m_label.Visible = true;
-			m_scriptRadioButton.Visible = true;
-			m_databaseRadioButton.Visible = true;
-			
-			// if ReverseEngineer type is "database" then focus on database radio button   
-			if (((IReverseEngWizardInteraction) interactor).ReverseEngineerType == 2)
-			{
-				// Whatever the user picked on an earlier visit is overwritten by the interactor's
-				// value. Setting ActiveControl on the owning form moves keyboard focus to the
-				// chosen button.
-				m_databaseRadioButton.Checked = true;
-				((Form) m_databaseRadioButton.FindForm()).ActiveControl = m_databaseRadioButton;
-			}
-			else // if ReverseEngineer type is "script" then focus on the script radio button   
-			{
-				m_scriptRadioButton.Checked = true;
-				((Form) m_scriptRadioButton.FindForm()).ActiveControl = m_scriptRadioButton;
-			}
+			setControlsVisible(true);
+			
+			// Whatever the user picked on an earlier visit is overwritten by the interactor's
+			// value. Setting ActiveControl on the owning form moves keyboard focus to the
+			// chosen button.
+			SourceChoice choice = queryChoiceForType(((IReverseEngWizardInteraction) interactor).ReverseEngineerType);
+			choice.Button.Checked = true;
+			((Form) choice.Button.FindForm()).ActiveControl = choice.Button;
 			return true;
 		}
 		
@@ -172,48 +159,83 @@
 			// check if interactor is null or not   
 			if (interactor != null)
 			{
-				// if database radio buttons is checked then set reverseEngineerType to database   
-				if (m_databaseRadioButton.Checked == true)
+				// store the type that belongs to the checked radio button
+				((IReverseEngWizardInteraction) interactor).ReverseEngineerType = queryCheckedChoice().ReverseEngineerType;
+			}
+			
+			// mark all invisible   
+			setControlsVisible(false);
+		}
+		
+		/// <summary>
+		/// Back and Cancel are offered; resizing is not.
+		/// </summary>
+		public virtual bool querySupportsBackButton()
+		{
+			return true;
+		}
+		
+		public virtual bool querySupportsCancelButton()
+		{
+			return true;
+		}
+		
+		public virtual bool querySupportsResizing()
+		{
+			return false;
+		}
+		
+		/// <summary>
+		/// Accepts any radio state; nothing is checked before leaving the page.
+		/// </summary>
+		public virtual bool validateData(IWizardInteraction interactor)
+		{
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows or hides the label and then every radio button, in the order of m_choices.
+		/// </summary>
+		private void setControlsVisible(bool visible)
+		{
+			m_label.Visible = visible;
+			foreach (SourceChoice choice in m_choices)
+			{
+				choice.Button.Visible = visible;
+			}
+		}
+		
+		/// <summary>
+		/// The choice whose button is checked right now, or the first entry if none is.
+		/// </summary>
+		private SourceChoice queryCheckedChoice()
+		{
+			foreach (SourceChoice choice in m_choices)
+			{
+				if (choice.Button.Checked == true)
 				{
-					((IReverseEngWizardInteraction) interactor).ReverseEngineerType = 2;
+					return choice;
 				}
-				else // set reverseEngineerType to script   
+			}
+			return m_choices[0];
+		}
+		
+		/// <summary>
+		/// The choice that a ReverseEngineerType value stands for, or the first entry if no choice
+		/// has that value.
+		/// </summary>
+		private SourceChoice queryChoiceForType(int reverseEngineerType)
+		{
+			foreach (SourceChoice choice in m_choices)
+			{
+				if (choice.ReverseEngineerType == reverseEngineerType)
 				{
-					((IReverseEngWizardInteraction) interactor).ReverseEngineerType = 1;
+					return choice;
 				}
 			}
-			
-			// mark all invisible   
-			m_label.Visible = false;
-			m_scriptRadioButton.Visible = false;
-			m_databaseRadioButton.Visible = false;
-		}
-		
-		/// <summary>
-		/// Back and Cancel are offered; resizing is not.
-		/// </summary>
-		public virtual bool querySupportsBackButton()
-		{
-			return true;
-		}
-		
-		public virtual bool querySupportsCancelButton()
-		{
-			return true;
-		}
-		
-		public virtual bool querySupportsResizing()
-		{
-			return false;
-		}
-		
-		/// <summary>
-		/// Accepts any radio state; nothing is checked before leaving the page.
-		/// </summary>
-		public virtual bool validateData(IWizardInteraction interactor)
-		{
-			return true;
-		}
+			return m_choices[0];
+		}
+		
 		static SelectType()
 		{
 		}
@@ -240,5 +262,27 @@
 			public static readonly int SCRIPT_RADIO_BUTTON_LOCATION_Y = 40;
 			public static readonly int SCRIPT_RADIO_BUTTON_TAB_INDEX = 6;
 		}
+		/// <summary>
+		/// One source the page offers: the ReverseEngineerType value that stands for it, the page
+		/// that follows when it is chosen, and its radio button, which starts hidden.
+		/// </summary>
+		private class SourceChoice
+		{
+			public readonly int ReverseEngineerType;
+			public readonly int NextPage;
+			public readonly System.Windows.Forms.RadioButton Button;
+			
+			public SourceChoice(int reverseEngineerType, int nextPage, System.String text, int tabIndex, System.Drawing.Point location, System.Drawing.Size size)
+			{
+				ReverseEngineerType = reverseEngineerType;
+				NextPage = nextPage;
+				Button = new System.Windows.Forms.RadioButton();
+				Button.Location = location;
+				Button.Size = size;
+				Button.TabIndex = tabIndex;
+				Button.Text = text;
+				Button.Visible = false;
+			}
+		}
 	}
 }
